The endings screen fails quietly or with bare exceptions. Opening it for an ending id that has no config shows the detail panel with the previous ending's text and logs only the id. An ending missing from the player's ending book, or with fewer than four stats, throws an index error that does not say which ending caused it. A partly filled item pool is rebuilt and duplicated without any sign. The screen should log clear warnings and errors for these cases, plus a short summary of each list refresh, without changing what it shows or throws.

Today `Initialize` logs the ending code and then goes straight to work. For a negative code it returns before touching the detail panel. For any other code it makes `ending` active, looks up the `EndingConf` by id, and returns silently if there is none. At that point the panel is already visible and still holds the title, description and stat texts from the last ending shown. No warning explains the stale panel. When a conf exists, the four stat lines index `EndingBook[endingCode]` directly. A code that is configured but not yet in the book fails with a plain dictionary lookup error, and that error does not name the ending.

The list side has quieter problems. `CreateItem` builds items only when `itemsPool.Count` is below the config count, and then it loops over every config from index 0. So a pool that is partly filled gets a full second set appended. `RefreshItem` only ever uses `itemsPool[i]` for `i` below the config count, so the copies appended past that count are never placed. The opposite case matters too. A pool larger than the config list passes the `>=` check, and `RefreshItem` calls `content.DetachChildren()` and re-parents only the first `EndingConfs.Count` items, so the extra items are left detached. Neither case is reported. If the pool is ever smaller than the config list when `RefreshItem` runs, `itemsPool[i]` goes out of range with no context.

The stats are read by position: 0 is EQ, 1 charm, 2 love, 3 knowledge, in both `Initialize` and the first loop of `RefreshItem`. A book entry with fewer than four values fails on one of those indexes, and the error does not say which ending was short. Finally, `AfterInit` takes both presenters from `Game.PresenterManager.Get` and never checks them. A missing presenter only shows up later as a null reference inside `Initialize` or `CreateItem`.

I want each of these to produce a log line that names the ending or the counts involved. The task is diagnostics, so the important constraint is that behaviour stays the same. I do not turn the book lookups into guards that skip the stat texts. That would change what the screen shows and hide the error. Each check logs before the existing line that would fail, and that line still fails as it does today. The one early return that already exists, `if (conf == null) return;`, stays a return; it just gets a warning before it.

In `AfterInit` I add two `Debug.LogError` calls, one for a null `playerPresenter` and one for a null `gameEndPresenter`. This is the first point where either can be seen missing, so the later null reference gets a clear cause logged at setup time.

In `Initialize` the conf-null branch logs a warning. It says the ending has no `EndingConf` and the detail panel keeps its previous contents. Then, before the title is set, I check the book. If `playerPresenter` is null I log that `Initialize` probably ran before `AfterInit`. The class comment already states that dependency. I put the book checks in the else branch so this block never dereferences the presenter itself. The null reference then still happens where it does today, on the `EQCount` line, after the title and description are set. When the presenter exists, I log an error if the book lacks the code. Otherwise I log one if the entry has fewer than four values, giving the count it has. I count with LINQ's `Count()`, which the file already imports through `System.Linq`. It works for an array or a list of stats, which the `[0]`..`[3]` indexing suggests. The exact type of the book values still has to be checked, but any enumerable works.

In `CreateItem` the "pool already full" branch gets a nested check. If the pool is strictly larger than the config list, it logs a warning that the extra items are left detached after refresh. Before the build loop, a pool that is non-empty but short logs a warning that the whole list is about to be instantiated again. After the loop a plain `Debug.Log` reports how many items were created and the pool size. That makes the duplicate case easy to spot: the pool size becomes more than the config count.

In `RefreshItem` I add counters for unlocked and locked endings, plus an error when `itemsPool.Count` is below the config count, logged before the loops index past the pool. In the first loop I increment the unlocked counter. Before the four stat texts are written, I log an error naming the config id and the stat count when the entry is short. In the second loop I increment the locked counter. After that loop a single summary line reports unlocked out of total. That gives one line per show, not one per item, which keeps the console usable.

Here is an example with configs of ids 1, 2 and 3 and a book holding only id 2. Today the list reads 2, 1, 3 and nothing is logged. With the new lines the list order is identical, and the console gets a creation line on first show followed by "已达成1/3, 未达成2". Now take `Initialize(5)` with no config 5. Today it logs "结局5" and shows the panel with stale text. With the change it still does exactly that, plus a warning naming ending 5 and the stale panel. Calling `Initialize(3)` when 3 is configured but not in the book still throws the same lookup exception on the `EQCount` line. It is now preceded by an error saying ending 3 is not in the book.

The message language follows the existing `Debug.Log($"结局{endingCode}")`, so the new texts are in Chinese with identifiers left as they are. Comments stay in English like the rest of the file. Nothing under `Game.UIManager.Show<EndingUI, int>(endingId)` or the parameterless `Show<EndingUI>()` from the main menu changes. The negative-code path still returns before any of the new checks, so opening the list alone adds only the list creation and refresh lines.

A test should pin down a few things. Each condition logs exactly once: missing conf, missing book entry, a short stat entry, a short pool and an oversized pool. The summary counts match the book contents. The visible state does not change at all: the item order, the mask states, and the exception type and location in the failing cases.

@@ -59,6 +59,8 @@
             closeBtn.onClick.AddListener(Close);
             playerPresenter = Game.PresenterManager.Get<PlayerPresenter>();
             gameEndPresenter=Game.PresenterManager.Get<GameEndPresenter>();
+            if (playerPresenter == null) Debug.LogError("EndingUI: 未找到PlayerPresenter, 结局记录将无法读取");
+            if (gameEndPresenter == null) Debug.LogError("EndingUI: 未找到GameEndPresenter, 结局列表将无法创建");
 
             resetBtn.onClick.AddListener(Close);
         }
@@ -71,7 +73,26 @@
             ending.gameObject.SetActive(true);
 
             var conf = Game.ConfigManager.Get<EndingConf>().FirstOrDefault(i => i.Id == endingCode);
-            if (conf == null) return;
+            if (conf == null)
+            {
+                // The detail panel is already active here, so it keeps whatever the previous
+                // ending left in it.
+                Debug.LogWarning($"结局{endingCode}没有对应的EndingConf, 详情面板保留上一次的内容");
+                return;
+            }
+            if (playerPresenter == null)
+            {
+                Debug.LogError($"结局{endingCode}: playerPresenter为空, Initialize可能在AfterInit之前被调用");
+            }
+            else
+            {
+                // These checks only report; the stat lookups below still fail as before.
+                var book = playerPresenter.PlayerInfo.Value.EndingBook;
+                if (!book.ContainsKey(endingCode))
+                    Debug.LogError($"结局{endingCode}不在结局记录中, 无法读取情商/魅力/好感/知识");
+                else if (book[endingCode].Count() < 4)
+                    Debug.LogError($"结局{endingCode}的记录只有{book[endingCode].Count()}项, 需要4项(情商/魅力/好感/知识)");
+            }
             endingTitle.text = conf.Name;
             endingDiscription.text = conf.Discription;
             EQCount.text = "情商: " + playerPresenter.PlayerInfo.Value.EndingBook[endingCode][0];
@@ -97,8 +118,20 @@
             // items.
             if (itemsPool.Count >= gameEndPresenter.EndingConfs.Count)
             {
+                if (itemsPool.Count > gameEndPresenter.EndingConfs.Count)
+                {
+                    // RefreshItem detaches every child of content but only re-adds the first
+                    // EndingConfs.Count items, so the extra ones are left detached.
+                    Debug.LogWarning($"结局条目池有{itemsPool.Count}项, 多于配置的{gameEndPresenter.EndingConfs.Count}项, 多出的条目不会显示");
+                }
                 RefreshItem();
                 return;
+            }
+            if (itemsPool.Count > 0)
+            {
+                // The loop below instantiates the whole list again, so a partly filled pool ends
+                // up holding duplicates that RefreshItem never places.
+                Debug.LogWarning($"结局条目池只有{itemsPool.Count}/{gameEndPresenter.EndingConfs.Count}项, 将重新创建全部条目");
             }
             for (int i = 0; i < gameEndPresenter.EndingConfs.Count; i++)
             {
@@ -111,11 +144,18 @@
 
                 itemsPool.Add(item);
             }
+            Debug.Log($"创建了{gameEndPresenter.EndingConfs.Count}个结局条目, 条目池共{itemsPool.Count}项");
             RefreshItem();
         }
         protected virtual void RefreshItem()
         {
             var data = playerPresenter.PlayerInfo.Value.EndingBook;
+            if (itemsPool.Count < gameEndPresenter.EndingConfs.Count)
+            {
+                Debug.LogError($"结局条目池只有{itemsPool.Count}项, 少于配置的{gameEndPresenter.EndingConfs.Count}项, 刷新时会越界");
+            }
+            var unlockedCount = 0;
+            var lockedCount = 0;
 
             // DetachChildren empties content so the two loops below can re-add the items in a new
             // order: endings in the book first, then the rest, each group in config order. For
@@ -134,6 +174,12 @@
                     // scale, so the scale is reset to one.
                     item.localScale = Vector3.one;
                     item.Find("Mask").SetActive(false);
+                    unlockedCount++;
+
+                    if (data[conf.Id].Count() < 4)
+                    {
+                        Debug.LogError($"结局{conf.Id}的记录只有{data[conf.Id].Count()}项, 需要4项(情商/魅力/好感/知识)");
+                    }
 
                     item.Find<Text>("EQText").text = $"情商: {data[conf.Id][0]}";
                     item.Find<Text>("CharmText").text = $"魅力: {data[conf.Id][1]}";
@@ -154,8 +200,11 @@
                     // Endings not in the book keep their stat texts unchanged and are covered by
                     // the mask.
                     item.Find("Mask").SetActive(true);
+                    lockedCount++;
                 }
             }
+
+            Debug.Log($"结局列表刷新: 已达成{unlockedCount}/{gameEndPresenter.EndingConfs.Count}, 未达成{lockedCount}");
         }
     }
 }
